Reputation rows can be filled again with a different kind of entry, and then they misbehave. Filling a row sets only that entry's target and leaves the previous one in place. A row that held a city and now shows a house still centres the map on the old city. A seatless house hides the locate button, and no later fill shows it again. Factions with nothing on the map show a button that does nothing. Each row should locate exactly what it displays, and show the locate button only when there is somewhere to go.

Today each of the three setters stores only its own target. `SetCity` assigns `City`, `SetFaction` assigns `Faction` and `SetHouse` assigns `House`. The other two fields keep whatever they held before. The field comment says so openly. `LocateOnMapClicked` then checks the targets in the fixed order city, house, faction. So a leftover `City` always wins over a newer `House` or `Faction`. On the button side, only `SetHouse` touches `LocateButton`, and it only ever turns it off, when `house.Seat == null`. Nothing turns it back on.

Take a row filled with `SetCity(A)` and then `SetHouse(h)`, where `h.Seat` is city B. Under the present lines `City` is still A, so a click moves the camera to `CityNodes[A.UniqueId]`, even though the row now shows the house and kingdom of B. Now take a row filled first with a seatless house and then with `SetCity(C)`. The button stays inactive from the first fill, so the city row cannot be located at all. Under the new lines, the first case clears `City` inside `SetHouse`, and the click goes to B. In the second case the button is shown again, because a city always has a target.

The fix rests on the row's own job: whatever it shows is what it locates. Each setter now clears the two targets that do not belong to it. That makes the stored state a single target, and it matches the texts the setter writes into children 2 and 3. The field comment, which promises the opposite, gets rewritten to say this.

For the button, I want one rule used by every setter, not per-setter special cases. `SetHouse` already has its own branch for hiding the button. I could copy similar branches into `SetCity` and `SetFaction`, but then the conditions would drift apart from `LocateOnMapClicked`. Instead, a small private check returns whether any target applies. It uses the same three conditions the click handler uses: a city, a house with a seat, or a faction with a stage object. A refresh method sets the button's active state from that check, and each setter calls it last. The `SetHouse` branch then collapses into one conditional for the kingdom text plus the refresh call. The kingdom text stays empty for a seatless house, as before.

I deliberately do not make the check go through `WorldInfo.Instance.WorldMap.CityNodes`. The check runs when the row is filled, and that may happen before the map is ready. A missing node key would throw at fill time instead of at click time. Testing the stored fields alone keeps filling a row free of any map lookup. It also leaves `LocateOnMapClicked` exactly as it is. For the same reason I do not fold the click handler into a shared position lookup.

One caller builds a row with `new GameObject(...).AddComponent<ReputationGridListItem>()`. On that row the serialized `LocateButton` is probably never assigned. `SetCity` does not touch the button today, so the refresh must not start throwing there. It guards with `LocateButton != null`. Unity's null check treats an unassigned reference as null, so that row keeps behaving as it does now. The screen that calls `SetHouse` keeps the same result for seatless houses, which still get a hidden button and blank kingdom text. Houses with a seat now get an explicitly active button.

Factions change slightly. Until now a faction row showed the button unless an earlier seatless-house fill had hidden it, even when `StageObject` was null and a click did nothing. Now the button is hidden in that case. The visibility is decided when the row is filled. If a faction's stage object only appears later, the button stays hidden until the row is filled again. The click handler still checks `StageObject` at click time, so it never acts on stale state either way. I accept that trade-off: a dead button is the worse failure. The private check's comment records that it mirrors the click handler's conditions, so anyone who changes one knows to change the other.

A test should pin down reuse in both directions. Fill with `SetCity`, then `SetHouse` with a seated house: the click must target the seat's node, and the button must be active. Fill with a seatless house, then `SetCity`: the button must come back and the kingdom text must be the city's kingdom. A faction without a stage object should yield an inactive button and empty child 3 text. A row with no `LocateButton` assigned must accept `SetCity` without throwing. Meter values and name texts are set by the same calls as today and should read the same.

@@ -17,34 +17,35 @@
     public void SetCity(CityDetails city)
     {
         City = city;
+        House = null;
+        Faction = null;
         Meter.SetFillPercent(city.CitizenReputationOfGuild.GetStatusString(), city.CitizenReputationOfGuild.ReputationPercent, "");
         (transform.GetChild(2).GetComponent<TextMeshProUGUI>()).SetText(city.CityNameDisplay);
         (transform.GetChild(3).GetComponent<TextMeshProUGUI>()).SetText(city.kingdom.Name);
+        RefreshLocateButton();
     }
 
     public void SetFaction(WorldFactionDetails faction)
     {
         Faction = faction;
+        City = null;
+        House = null;
         Meter.SetFillPercent(Faction.ReputationWithGuild.GetStatusString(), faction.ReputationWithGuild.ReputationPercent, "");
         (transform.GetChild(3).GetComponent<TextMeshProUGUI>()).SetText("");
         (transform.GetChild(2).GetComponent<TextMeshProUGUI>()).SetText(faction.DisplayName);
+        RefreshLocateButton();
     }
 
     public void SetHouse(SimRulingHouse house)
     {
         House = house;
+        City = null;
+        Faction = null;
         Meter.SetFillPercent(House.GuildReputation.GetStatusString(), house.GuildReputation.ReputationPercent, "");
         (transform.GetChild(2).GetComponent<TextMeshProUGUI>()).SetText(house.HouseNameDisplay);
-        // A house without a seat has no city node to locate, so the button is hidden.
-        if (house.Seat == null)
-        {
-            (transform.GetChild(3).GetComponent<TextMeshProUGUI>()).SetText("");
-            LocateButton.SetActive(false);
-        }
-        else
-        {
-            (transform.GetChild(3).GetComponent<TextMeshProUGUI>()).SetText(house.Seat.kingdom.Name);
-        }
+        // A house without a seat has no kingdom to show and no city node to locate, so the button is hidden.
+        (transform.GetChild(3).GetComponent<TextMeshProUGUI>()).SetText(house.Seat == null ? "" : house.Seat.kingdom.Name);
+        RefreshLocateButton();
     }
 
     public void LocateOnMapClicked()
@@ -67,11 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the locate button only when the row has a target that LocateOnMapClicked can use,
+    /// so a reused row does not keep the visibility left by whatever it showed before.
+    /// </summary>
+    private void RefreshLocateButton()
+    {
+        if (LocateButton != null)
+        {
+            LocateButton.SetActive(HasLocateTarget());
+        }
+    }
+
+    // Mirrors the checks in LocateOnMapClicked; keep the two in step.
+    private bool HasLocateTarget()
+    {
+        return City != null
+            || (House != null && House.Seat != null)
+            || (Faction != null && Faction.StageObject != null);
+    }
+
     [SerializeField] private GameObject LocateButton;
     [SerializeField] private TioMeter Meter;
 
     /// <summary>
-    /// Each setter sets only its own field and leaves the other two as they were.
+    /// Each setter stores its own target and clears the other two, so a row that is filled again
+    /// with a different kind of entry locates only what it now shows.
     /// </summary>
     private CityDetails City;
     private SimRulingHouse House;
